The firmware check always gives the web service exactly two seconds, and a caller has no way to stop it early. On a slow or metered link a perfectly good firmware download is thrown away as a failure. A screen that is closed or a check that has been superseded also cannot abandon the request. Callers should be able to choose how long the request may take and to cancel it. Cancelling should give the same false result as any other failure, and no firmware file should be saved after the caller has cancelled. Existing callers must behave exactly as they do today.

GetLatestWebFirmware reads the stored firmware version and the test-mode flag before its try block. It then creates an HttpClient, sets its Timeout to a fixed TimeSpan.FromSeconds(2), and sends a GET whose token comes from a freshly made CancellationTokenSource. Nothing ever cancels that source, so the token is dead weight. The only way the request ends early is the hard-coded timeout. When that fires, HttpClient throws, the empty catch swallows the exception, and the method returns false.

This creates two gaps. The first is that two seconds is baked in. A response that needs three seconds to arrive can never succeed, on any connection, and no caller can loosen the limit. The second is that a caller who no longer wants the answer cannot stop the request. It runs until it finishes or times out, and if it finishes it still writes the firmware file through ConnectIONStorageHelper.SaveFirmwareFile.

I want a settable timeout on the service and an optional CancellationToken on the method. The timeout becomes a public RequestTimeout property backed by a field, with a public static DefaultRequestTimeout of two seconds. The property belongs on the service rather than on each call because the service is built once and held by IONConnectWebService as a get-only property. A consumer can then tune it once on that instance. The token goes on the method itself, because cancellation belongs to one call and not to the service. The parameter defaults to default, so the existing parameterless calls still compile and behave as before.

The code itself suggests a second approach: keep the local CancellationTokenSource and give it the timeout through CancelAfter, perhaps linked to the caller's token. That would split the timeout across two mechanisms and leave the HttpClient.Timeout line doing nothing useful. It is simpler to let HttpClient.Timeout carry the configured RequestTimeout and to pass the caller's token directly to GetAsync and to ReadAsStringAsync. The dead CancellationTokenSource then goes away. That also fixes a small leak, since the source was never disposed.

The RequestTimeout setter checks its value. HttpClient.Timeout rejects zero and negative spans other than Timeout.InfiniteTimeSpan. If I let such a value through, every call would throw inside the try and quietly return false, which would look exactly like a network failure. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it is made. Timeout.InfiniteTimeSpan stays allowed for callers who want to rely only on their own token.

Cancellation needs one more check. GetAsync with the default completion option buffers the body, so by the time the JSON is parsed the network work is done. A caller could still cancel in the gap before SaveFirmwareFile. Just before the save, inside the NewCalibration != null branch, I test cancellationToken.IsCancellationRequested and return false. That keeps the promise that a cancelled call stores nothing. I do not thread the token into SaveFirmwareFile, because its signature belongs to the storage helper and I am not changing it. I return false explicitly instead of calling ThrowIfCancellationRequested, because the result would be the same and the explicit return reads more plainly.

The outcomes for existing behaviour stay as they are. A cancelled GetAsync or ReadAsStringAsync throws an OperationCanceledException, which the empty catch turns into false, like any other failure inside the try. The storage read and the CustomAuthStateProvider cast still sit before the try, so their exceptions still reach the caller. The URL, the path segments and the JSON handling are unchanged, so the server contract is untouched. The comment above the timeout line describes the fixed two seconds and the header comment says nothing about the timeout, so I update them to cover the configurable timeout and the caller's token.

Two examples show the difference. Suppose the server needs three seconds to answer with a valid firmware model. Today HttpClient cancels at two seconds and the method returns false. With the new code and an untouched RequestTimeout, the result is the same false. After setting RequestTimeout to ten seconds, the response arrives, SaveFirmwareFile runs, and the method returns true if the save succeeds. In the second example a caller cancels its token after one second while the server is still working. Today the token it holds has no connection to the request, which runs on and may save a file. With the new code GetAsync throws on cancellation, the catch swallows it, nothing is saved, and the result is false.

Tests should pin several things down. A call with no token and no RequestTimeout change should send a client whose Timeout is two seconds. A handler delayed past a short RequestTimeout should give false. A token cancelled before the call, or during a delayed handler, should give false and leave SaveFirmwareFile uncalled. Setting RequestTimeout to TimeSpan.Zero or to a negative value should throw, while Timeout.InfiniteTimeSpan should be accepted.

@@ -4,7 +4,9 @@
  * and sends both in the request path. It then deserializes the JSON body into a
  * ConnectIONFirmwareModel and passes its file and version to the storage helper. The result is
  * true only when that save reports success. A failed status, an empty body, a null model or any
- * exception inside the try all give false.
+ * exception inside the try all give false. The request gives up after RequestTimeout (two
+ * seconds unless changed) or when the caller's cancellation token fires. Both end in false, and
+ * a cancelled call saves no firmware file.
  */
 using BrateNex.ClassLibrary.InstrumentModels.ConnectION;
 using BrateNex.FileStorage;
@@ -20,6 +22,29 @@
         private readonly AuthenticationStateProvider _customAuthStateProvider;
         private readonly IFileService _fileService;
 
+        /// <summary>
+        /// Time allowed for the firmware request unless RequestTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(2);
+
+        private TimeSpan _requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Time allowed for the firmware request. Must be positive or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive or infinite.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         public FirmwareWebService(IHttpClientFactory httpClientFactory, AuthenticationStateProvider authentication, IFileService fileService)
         {
             _httpClientFactory = httpClientFactory;
@@ -27,7 +52,7 @@
             _fileService = fileService;
         }
 
-        public async Task<bool> GetLatestWebFirmware()
+        public async Task<bool> GetLatestWebFirmware(CancellationToken cancellationToken = default)
         {
             // Both lines run before the try, so an exception from the storage read reaches the
             // caller instead of turning into false. The cast also needs the injected provider to
@@ -38,19 +63,19 @@
             using var client = _httpClientFactory.CreateClient();
             try
             {
-                // HttpClient cancels a request that takes longer than two seconds, and the empty
-                // catch swallows the resulting exception, so the method returns false.
-                client.Timeout = TimeSpan.FromSeconds(2);
-                var CancelToken = new CancellationTokenSource();
+                // HttpClient cancels a request that takes longer than RequestTimeout, and the caller
+                // may cancel through cancellationToken. The empty catch swallows the resulting
+                // exception in either case, so the method returns false.
+                client.Timeout = _requestTimeout;
                 Uri url = new($"https://service.example/api/IntBoardFirmware/{previousFWVersion}/{testMode.ToString()}");
-                using HttpResponseMessage response = await client.GetAsync(url, CancelToken.Token);
+                using HttpResponseMessage response = await client.GetAsync(url, cancellationToken);
                 if (!response.IsSuccessStatusCode)
                 {
                     return false;
                 }
                 else
                 {
-                    string Content = await response.Content.ReadAsStringAsync();
+                    string Content = await response.Content.ReadAsStringAsync(cancellationToken);
                     if (string.IsNullOrEmpty(Content) == true)
                     {
                         return false;
@@ -60,6 +85,11 @@
                         ConnectIONFirmwareModel NewCalibration = JsonConvert.DeserializeObject<ConnectIONFirmwareModel>(Content);
                         if (NewCalibration != null)
                         {
+                            // Do not store a firmware file the caller no longer wants.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return false;
+                            }
                             if (await _fileService.ConnectIONStorageHelper.SaveFirmwareFile(NewCalibration.FirmwareFile, NewCalibration.FirmwareVersion))
                             {
                                 return true;
